When the work-center lookup or the work-center validation request fails without throwing (it times out, the connection drops, or the server answers with an empty body), the service hands back an empty result with no error text. The screens cannot tell this apart from "no matching work centers" or a plain validation answer. An empty or "null" body can also crash the caller. Both calls should always say why they produced nothing, so the labor tracking screens can show a real error instead of an empty list.

Both public methods follow the same pattern. They create an empty result, build a URL, call GetResponseAsync, and deserialize only when response.ResponseStatus is Completed and response.Content is not null. Anything that throws is caught, and ex.Message goes into ErrorDescription. The comment above the check in GetWorkCenterLookup says it plainly: on a failed or empty response, the fresh Lookup is returned without an ErrorDescription. ValidateWorkCenter behaves the same way with a fresh ResponseSet.

That is the gap. RestSharp does not throw for a timeout or a transport error. It reports them through ResponseStatus (TimedOut, Error, Aborted) and ErrorMessage. So the most common failures on a slow link, with the timeout set to 50000 ms, go down the silent path. The lookup caller gets a Lookup with no records and no description, which reads like "nothing matches the filter". The validation caller gets a ResponseSet that carries no error.

There is a second, sharper case. When the status is Completed and Content is an empty string or the literal "null", the JSON deserializer probably returns null. GetWorkCenterLookup then assigns null to result, and the logging line dereferences result.RecordList and throws. The catch block then tries to set result.ErrorDescription on that null and throws again, so the exception escapes to the screen. In ValidateWorkCenter the null simply goes back to the caller. The caller very likely reads its properties straight away.

The fix I want is additive. Whenever either method would return its empty result, it should put a short description of the failure into ErrorDescription, the same field the catch blocks already use. Callers already take ErrorDescription as the sign that something went wrong, so they need no change. The two methods share the wording through one private static helper at the end of the class. It takes the three pieces it needs: ResponseStatus, StatusCode and ErrorMessage. I pass the parts and not the response object because the code here only relies on the response's members, not on its declared type. StatusCode on a RestSharp response is a System.Net.HttpStatusCode, so I can fully qualify that type and avoid a new using.

The helper has two cases. If the request did not complete, it returns RestSharp's ErrorMessage when there is one, and otherwise "The request did not complete (TimedOut)." with the status name filled in. If the request did complete but produced no object, it returns "The server returned no data (HTTP 200 OK)." with the numeric code and the enum name. That covers both Content being null and the body deserializing to null, and the status code tells support staff whether it was a 204, a 500 with an empty page, and so on.

I considered a stricter route: treat any non-2xx status as a failure and skip deserialization. The present code deliberately deserializes whatever comes back with Completed status. The validation endpoint may well return a ResponseSet describing the problem with a 4xx code. Refusing those bodies would change what callers get today. So I only fill the silent cases and leave every path that yields a real object as it is.

For the null-body case, I deserialize into a local first and assign it to result only when it is not null. Otherwise the empty result stays and gets the description. In GetWorkCenterLookup this also means the timing log line always sees a real Lookup. Assuming a fresh Lookup's RecordList is initialized, as the current failure path already relies on, the line logs a count of zero instead of throwing. The catch-block comment in that method stays accurate: result is still the empty Lookup if the request or the deserialization threw.

Comments have to follow. The file header currently says only exceptions end up in ErrorDescription. The comment above the status check in the lookup says the empty Lookup comes back without an ErrorDescription. The comment in ValidateWorkCenter says the server's ResponseSet replaces the local one completely, which is now true only when it deserializes to something. I will reword all three to describe the new behavior. Nothing touches the URL builders, the timeout, the filter handling or the compression mode.

Two examples. A lookup that times out with ErrorMessage empty: today it returns a Lookup with an empty record list and ErrorDescription null. After the change it returns the same Lookup with ErrorDescription "The request did not complete (TimedOut).". A validation call where the server answers 200 with an empty body: today the method probably returns null. After the change it returns an empty ResponseSet with ErrorDescription "The server returned no data (HTTP 200 OK).".

Edge cases. If ErrorMessage is whitespace, I fall back to the status text, so the user never sees a blank error. The Completed status with a null body and an odd status code such as 0 still produces a readable message ("HTTP 0 0"), which is not pretty but is honest. A body that deserializes to a real object with an empty record list still comes back with no description, because that genuinely means "nothing found". The lookup and the validation behave the same way, so neither screen needs special handling.

Tests should pin three things for each method. A non-completed status yields ErrorMessage, or the status text when ErrorMessage is empty. A completed response with null content, or with a body that deserializes to null, yields the "no data" text with the status code. A normal body still comes back unchanged with ErrorDescription null. For the lookup, one more test is worth having: an empty-body response must no longer throw out of the method.

@@ -2,7 +2,9 @@
  * Fetches the work centers for the current company from the web API and validates a single work
  * center. Both methods build their URL with a work-center URL builder, send it through the
  * inherited GetResponseAsync and deserialize the JSON body with RestSharp. Any exception is
- * caught, and its message is stored in ErrorDescription on the returned object.
+ * caught, and its message is stored in ErrorDescription on the returned object. A response that
+ * did not complete, or whose body gives no object, also leaves a description of the failure in
+ * ErrorDescription instead of an empty object that looks like a normal answer.
  */
 using System;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -43,13 +45,30 @@
                     await GetResponseAsync(builder,
                         CompressionRequestMode.BothComressionDecompression);
 
-                // On a failed or empty response, the new Lookup from the start is returned without
-                // an ErrorDescription.
+                // On a failed or empty response, the new Lookup from the start is returned with
+                // an ErrorDescription that says why no records came back.
                 if (response.ResponseStatus == RestSharp.ResponseStatus.Completed &&
                     response.Content != null)
                 {
                     var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
-                    result = deserializer.Deserialize<Lookup<WorkCenterLookup>>(response);
+                    var lookup = deserializer.Deserialize<Lookup<WorkCenterLookup>>(response);
+
+                    // A body that deserializes to nothing keeps the empty Lookup, so the record
+                    // count below still works.
+                    if (lookup != null)
+                    {
+                        result = lookup;
+                    }
+                    else
+                    {
+                        result.ErrorDescription = DescribeFailedResponse(response.ResponseStatus,
+                            response.StatusCode, response.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    result.ErrorDescription = DescribeFailedResponse(response.ResponseStatus,
+                        response.StatusCode, response.ErrorMessage);
                 }
 
                 stopWatch.Stop();
@@ -84,8 +103,24 @@
                     response.Content != null)
                 {
                     var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
-                    // The server's ResponseSet replaces the local one completely.
-                    result = deserializer.Deserialize<ResponseSet>(response);
+                    var responseSet = deserializer.Deserialize<ResponseSet>(response);
+
+                    // The server's ResponseSet replaces the local one completely; a body that
+                    // deserializes to nothing keeps the empty one and says why.
+                    if (responseSet != null)
+                    {
+                        result = responseSet;
+                    }
+                    else
+                    {
+                        result.ErrorDescription = DescribeFailedResponse(response.ResponseStatus,
+                            response.StatusCode, response.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    result.ErrorDescription = DescribeFailedResponse(response.ResponseStatus,
+                        response.StatusCode, response.ErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -97,5 +132,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the ErrorDescription for a response that gave no usable body: the transport
+        /// error when the request did not complete, otherwise the HTTP status that came back.
+        /// </summary>
+        private static string DescribeFailedResponse(RestSharp.ResponseStatus status,
+            System.Net.HttpStatusCode statusCode, string errorMessage)
+        {
+            if (status != RestSharp.ResponseStatus.Completed)
+            {
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    return errorMessage;
+                }
+
+                return string.Format("The request did not complete ({0}).", status);
+            }
+
+            return string.Format("The server returned no data (HTTP {0} {1}).",
+                (int)statusCode, statusCode);
+        }
     }
 }
